When the selected shop sub-category has nothing to show, the product page's list is simply blank, and a player cannot tell an empty category from a failed load. Let designers set up an optional message that appears only then. Pages without one must look as they do today.

CheckSelectedTab finishes by stopping the scroll view's spring and moving the view back to its start, and that is the last thing it does. Nothing there reacts to showable_info_list_ being empty, and the serialized fields offer only the scroll view, the rows and auto_setting_. So a sub-category with no entries leaves the player looking at an empty scroll area with no explanation.

The list itself is the right place to decide this, because it already holds showable_info_list_, which holds the entries meant for display. Having the product page count the group's entries instead would probably repeat the filtering and could disagree with what is on screen. I prefer a GameObject assigned in the inspector over a text set from code: wording, font and position stay with the designers, and this class only switches the object on or off. The page already calls CheckSelectedTab, so no caller has to change.

With the message assigned and three entries in showable_info_list_, the tab check ends with the message inactive; with zero entries it ends with it active. Today both cases end at the scroll reset, and the zero case shows nothing. The state has to be written in both directions, not just switched on, otherwise going from an empty sub-category to a filled one would leave the message over the rows.

The reference must be allowed to be null, since existing prefabs have none assigned, and in that case the method returns without touching anything. Before the first tab check the object keeps whatever state it was saved with, so it should be saved inactive. A test should pin down the empty case, the filled case, the switch from empty to filled, and a list with no message assigned.

@@ -83,6 +83,22 @@
             // new list.
             scroll_view_.DisableSpring();
             scroll_view_.MoveRelative(-scroll_view_.transform.localPosition);
+
+            RefreshEmptyNotice();
+        }
+
+        /// <summary>
+        /// 空リスト通知の更新処理
+        /// </summary>
+        void RefreshEmptyNotice()
+        {
+            // The notice is optional; without one an empty list just stays blank.
+            if(null == empty_notice_)
+            {
+                return;
+            }
+
+            empty_notice_.SetActive(0 == showable_info_list_.Count);
         }
 
         /// <summary>
@@ -111,6 +127,10 @@
         List<Shop_ProductPageShopInfoListItemUI> item_ui_list_ = null;
         [SerializeField]
         bool auto_setting_ = false;
+        // Shown only while the selected sub-category has no showable entry. May be left unassigned;
+        // save it inactive, as it is first set in CheckSelectedTab.
+        [SerializeField]
+        GameObject empty_notice_ = null;
         ShopInfoGroup group_ = null;
         List<ShopInfo> showable_info_list_ = new List<ShopInfo>();
         #endregion
